In the lines of a request, the four inputs (description, quantity, price and discount) respond to nothing but the text box's own keys. Correcting one column from line to line means tabbing through every other input in between, or reaching for the mouse. We want plain Up and Down to go to the same input in the nearest editable line above or below, passing over lines that cannot be edited and arriving with the text selected, ready to overtype. With a modifier held, or when there is no such line, the keys should act as they do today.

The row builder creates four text boxes, for Descripcion, Cantidad, Precio and Descuento, binds each one's text and its enabled state, and adds it to the row. None of those places attaches a key handler. An arrow key therefore gets only what the text box does with it, and that concerns the caret inside one box. Nothing connects an input to its counterpart in the next row.

The cost shows in the most ordinary correction, adjusting one column down a request. From Cantidad in one line, Tab goes through Precio, Descuento and the next line's Descripcion before it reaches the next Cantidad, which is at least four presses per line. The rows look like a table, so Up and Down are what a person tries first. These boxes hold short single values, so the vertical arrows have little use of their own there.

The movement has to work from inside a row, because the rows are built one at a time and a box knows nothing of its siblings when it is created. I therefore resolve the neighbour when the key is pressed. The handler finds the nearest ItemsControl above the box, works out which of its item containers holds the box, and steps through the indices from there. The rows are probably hosted in an ItemsControl through an item template. If they are not, the lookup finds no list and the key stays unhandled, so the worst outcome is today's behaviour.

One alternative is to keep a static list of created rows and look the neighbour up in it. I reject that because the builder has no view of when a row is removed or reordered, and a static collection would also keep old controls alive. Asking the list for its containers at the moment of the key press always reflects the current order. Going by index also avoids relying on the order of children in the panel, which a recycling panel need not keep the same as the item order.

To recognise the same cell in another row, each box gets a control name when it is wired, and the search compares names among the text boxes inside the target container. Comparing positions would work today as well, but it would silently go wrong if somebody added an input to the row. The names repeat across rows, and that is acceptable because they are set in code and the wiring registers them in no name scope. One side effect is that UI automation may pick these names up as identifiers, which does no harm.

The handler is attached on the tunnelling route. The text box has its own key handling on the way back up, and it may mark an arrow as handled even when the caret barely moves. A plain bubbling subscription could then miss the key. Tunnelling lets the row decide first, and the event is marked as handled only when focus has really moved, so in every other case the text box still receives the key as it does now.

Only unmodified arrows count. Shift with an arrow belongs to selection, and Ctrl or Alt combinations may serve something else, so any modifier makes the handler return at once. I also leave Enter alone. Moving down with Enter is tempting in a table, but the window may have a default button that depends on it, and taking that key away would be a change nobody has asked for.

Lines that are not editable need care. Each of the four boxes binds its enabled state to Editable, and a disabled box cannot take focus. If I only tried the adjacent row, one locked line would block the way to everything beyond it. The loop therefore continues in the same direction until it meets a matching box that is effectively enabled, or runs out of items. A row whose container does not exist yet, as can happen in a virtualising list, is passed over in the same way.

Take a request with three lines whose Editable values are true, false and true, and the cursor in Cantidad of the first. Today Down leaves focus in that same box. With the new handler the index is 0 and the step is 1. Index 1 yields a disabled box and is skipped, index 2 yields an enabled one, and focus lands in the third line's Cantidad with its text selected. If Down is pressed again there, the next index is 3, which is not below the item count of 3, so the method returns false and the text box gets the key as before.

Selecting the text on arrival is deliberate. Someone working down a column usually wants to replace the value, and without a selection they would have to clear the old figure each time. It applies to Descripcion too, so that the four inputs behave alike. Nothing is changed by arriving alone, since selecting text does not write to the binding, and another arrow press moves on with the value intact.

What else has to change is small. The comment at the top of the file describes what the inputs do and should mention the arrows. The extra namespaces cover key events, routing, visual tree lookups and the sequence operators. The new methods are private and static, but the class is partial, so it still has to be checked that no other part already uses the same method names. The bindings and the construction of the controls stay as they are, and SolicitudesWebView keeps its parameterless constructor for the places that rely on it.

A test should host several lines in a list and pin down these points: Down and Up reach the same column and not merely some box in the neighbouring row; a locked line in the middle is passed over; the first and last lines leave the key unhandled; and Shift with an arrow does not move focus. It should also assert that the text is selected on arrival and that the bound value is unchanged. Running it once for each of the four inputs is worthwhile, because two of them sit inside a stack panel and two directly in the grid.

@@ -3,14 +3,19 @@
  * by name to properties of whatever object is the row's data context. The static template calls
  * the builder once per item, so every row gets its own fresh controls. The constructor only loads
  * the markup part of the view. Inputs follow Editable, and the remove button keeps the row's own
- * data object in Tag.
+ * data object in Tag. Plain Up and Down in an input move to the same input of the nearest
+ * editable row above or below.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
 
@@ -53,6 +58,7 @@
         descripcion.Bind(TextBox.TextProperty, new Binding("Descripcion"));
         // When Editable is false the box is disabled but still shows its text.
         descripcion.Bind(InputElement.IsEnabledProperty, new Binding("Editable"));
+        ConectarFlechas(descripcion, "CasillaDescripcion");
         bloqueDescripcion.Children.Add(descripcion);
 
         var detalle = new TextBlock
@@ -76,6 +82,7 @@
         // edited.
         cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad"));
         cantidad.Bind(InputElement.IsEnabledProperty, new Binding("Editable"));
+        ConectarFlechas(cantidad, "CasillaCantidad");
         fila.Children.Add(cantidad);
 
         var bloquePrecio = new StackPanel
@@ -92,6 +99,7 @@
         };
         precio.Bind(TextBox.TextProperty, new Binding("Precio"));
         precio.Bind(InputElement.IsEnabledProperty, new Binding("Editable"));
+        ConectarFlechas(precio, "CasillaPrecio");
         bloquePrecio.Children.Add(precio);
 
         var avisoPrecio = new TextBlock
@@ -117,6 +125,7 @@
         Grid.SetColumn(descuento, 3);
         descuento.Bind(TextBox.TextProperty, new Binding("Descuento"));
         descuento.Bind(InputElement.IsEnabledProperty, new Binding("Editable"));
+        ConectarFlechas(descuento, "CasillaDescuento");
         fila.Children.Add(descuento);
 
         var importe = new TextBlock
@@ -157,4 +166,67 @@
 
         return fila;
     }
+
+    /// <summary>
+    /// Hace que las flechas arriba y abajo lleven a la misma casilla de otra línea editable.
+    /// </summary>
+    private static void ConectarFlechas(TextBox caja, string nombre)
+    {
+        // Every row gives the same cell the same name, which is how its counterpart is found.
+        caja.Name = nombre;
+        // Tunnelling runs before the text box's own key handling, which may consume the arrows.
+        caja.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            // Shift+arrow and other combinations keep their usual meaning.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            var paso = e.Key switch
+            {
+                Key.Up => -1,
+                Key.Down => 1,
+                _ => 0
+            };
+
+            if (paso != 0 && MoverFoco(caja, paso))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Lleva el foco a la casilla equivalente más cercana en la dirección indicada.
+    /// Devuelve false si no hay ninguna línea editable en esa dirección.
+    /// </summary>
+    private static bool MoverFoco(TextBox caja, int paso)
+    {
+        var lista = caja.FindAncestorOfType<ItemsControl>();
+        if (lista is null)
+            return false;
+
+        // Only the item container has an index in the list; every other ancestor gives -1.
+        var indice = caja.GetVisualAncestors()
+            .OfType<Control>()
+            .Select(c => lista.IndexFromContainer(c))
+            .FirstOrDefault(i => i >= 0, -1);
+        if (indice < 0)
+            return false;
+
+        for (var i = indice + paso; i >= 0 && i < lista.ItemCount; i += paso)
+        {
+            var destino = lista.ContainerFromIndex(i)?
+                .GetVisualDescendants()
+                .OfType<TextBox>()
+                .FirstOrDefault(c => c.Name == caja.Name);
+
+            // Lines that are not editable have disabled boxes, so they are passed over.
+            if (destino is not { IsEffectivelyEnabled: true })
+                continue;
+
+            destino.Focus(NavigationMethod.Directional);
+            destino.SelectAll();
+            return true;
+        }
+
+        return false;
+    }
 }
